Saving a reviewed budget as a settlement rewrites each project node where it stands. Names lose their review suffix, removed nodes have their totals set to zero, and some nodes are recalculated. Once the save returns, nobody can tell what a node was called or what it amounted to as a budget. After a successful conversion, the same helper should offer a per-node comparison of budget and settlement names and amounts, showing which nodes were added, removed, wiped or recalculated. A failed conversion must leave no comparison behind. Existing callers and conversion results stay as they are.

ShSaveAsJs marks the project Js_UnSave, fetches the GlobalZaoJia entry by GcGuid, runs ShDataToJs over it and returns the Project held by that entry. The comment above the call says the entry is mutated in place, and that is the root of the need: the budget figures and the settlement figures live in the same fields, so the second set overwrites the first. The return value is a project that holds only the new state.

The loss is easiest to see with a removed node. The callback given to HandleShRemoveData cuts the "(审减)" suffix off Mc, and ClearGcJe then writes 0 into Zzj, FbfxHj and the rest of its twelve totals. When isClearShRemoveData is true, the settlement common data goes as well through ClearAll. None of these steps leaves a trace that a caller can read afterwards, although they are exactly the ones a person checking the settlement would ask about.

Take a node named "配电工程(审减)" with a Zzj of 120000 and isClearShRemoveData set to true. Under the present lines the name becomes "配电工程", Zzj becomes 0, and ShSaveAsJs returns a project in which nothing says that 120000 was ever there. With the comparison in place, the entry for this node holds ShMc "配电工程(审减)", JsMc "配电工程", ShAmounts.Zzj 120000, and both IsRemoved and IsCommonCleared set. JsAmounts.Zzj is 0 as long as no later calculation writes to that node.

The opposite case matters just as much. A node whose Zzj is 500 before and after, whose other totals and name do not move, which is neither added nor removed and which has no removed project-level resources still gets an entry, but its IsChanged is false. If such a node has been recalculated to the same figures, IsRecalculated is true while IsChanged stays false. That lets a screen show only GetChangedItems and still offer the complete list through Items.

The budget values have to be read before ShDataToJs starts, because the removal callback is among the first things to overwrite them. So I walk LstXmTree once up front and create one entry per node. An entry is built from the node's values at the moment it is first asked for, and every later GetItem for the same GcGuid returns that entry untouched. The marks made during the conversion therefore cannot replace a budget figure with a converted one.

The settlement values are read in a second walk, after ShDataToJs has returned. Reading them per node right after CalAll looks simpler, but CalAll is called on the project's Cal object, and calculating one node probably touches the totals of others, such as its parents. A figure taken in the middle could be out of date by the end. Waiting until every node is done means JsAmounts is what the caller actually finds on the returned project.

I considered changing the signatures so that a collector travels through ShDataToJs and ClearGcJe as a parameter. These steps are protected virtual precisely so that subclasses can replace them, and an extra parameter would break any existing override. Returning the comparison from ShSaveAsJs is no better: the save code calls it with the project and the flag and uses the returned project. So the running report sits in a private field, and the finished one is exposed as LastReport.

The helper is obtained through SingletonHelper, which shapes two decisions. First, LastReport outlives the save, so the report must not hold on to nodes or it would keep a closed project in memory. It stores only strings, flags, counts and numbers. Second, a result from an earlier project must never pass for the current one, so LastReport is set to null as the very first step, before the state change and the dictionary lookup.

LastReport is assigned only after the second walk has finished. If the lookup, a cast or a calculation throws, the exception reaches the caller just as it does today, LastReport stays null, and the finally block drops the half-filled report. I do not try to roll the project back. The conversion sets states through calls whose inverse I would have to guess, and restoring only names and totals would leave a mixture that is worse than the present situation.

The conversion steps use the field with a null-conditional access, so a subclass that calls one of them outside ShSaveAsJs simply records nothing. ShSaveAsJs itself works with a local variable, so it does not depend on the field staying set. Two overlapping conversions on the one singleton could still put their marks in the wrong report. As the work rewrites shared project data anyway, it is probably never run in parallel, and I accept that limit.

For the amounts I need a type that is certain to fit. The visible code only assigns 0 to these members, which does not say whether they are decimal, double or nullable. Convert.ToDouble takes any of those, and unlike a conversion to decimal it does not throw on a NaN or a huge value. A comparison must never be the reason a save fails. The price is that a consumer showing a difference should round it, so I offer both figures rather than a ready-made subtraction.

Removed project-level resources need a small adjustment. ConvertShRemoveXmRcj receives only the resource, so it cannot say which node it belongs to. SetXmRcj does have the node, so the callback becomes a lambda that calls the same method and then raises the node's RemovedRcjCount. I count the resources instead of adding up their quantities, because quantities of different resources need not share a unit and their sum would mean nothing.

IsAdded is read from GetCurrentDbShState when the entry is created, before any step of the conversion has had a chance to alter the state. IsRemoved, on the other hand, is set from the removal callback, so the report agrees with what HandleShRemoveData really treated as removed and does not repeat that decision with a rule of its own. If a node should no longer be in LstXmTree at the end, its JsMc and JsAmounts stay null, and IsChanged counts that as a change.

A test should convert a small project with one removed, one added and one untouched node. It should check that the returned project is the entry's own Project, that ShAmounts holds the figures from before the call, and that JsAmounts equals what the nodes hold afterwards. It should run the flag both ways and expect IsCommonCleared to follow it. A second conversion with a project whose GcGuid is unknown should throw and leave LastReport null, even though the first one had filled it.

@@ -5,7 +5,11 @@
  * node to ShGcToJs. ShGcToJs applies common state changes and then dispatches on Lb to a per-kind
  * handler. It recalculates the node when SaveCommon reports that this is needed. Helper singletons
  * are fetched lazily and cached in fields, and each step is virtual so subclasses can replace it.
+ * Because the conversion overwrites names and amounts, ShSaveAsJs also records the budget and the
+ * settlement values of every node. The result of the last successful run is kept in LastReport.
  */
+using System;
+using System.Collections.Generic;
 using Alvorio.NetCore.Factory;
 using Alvorio.NetCore.Factory.Helpers.Singleton;
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel;
@@ -25,6 +29,14 @@
     /// </summary>
     public class ShToJsProject
     {
+        //正在进行的转换的对照表，仅在ShSaveAsJs执行期间有值
+        private ShToJsReport _report;
+
+        /// <summary>
+        /// 最近一次成功转换的预算、结算对照表；尚未转换或最近一次转换失败时为null
+        /// </summary>
+        public ShToJsReport LastReport { get; private set; }
+
         //保存公共类
         private SaveCommon _saveCommonHelper;
 
@@ -57,21 +69,48 @@
 
 
         /// <summary>
-        /// 项目另存为结算
+        /// 项目另存为结算，转换成功后可通过LastReport查看各工程转换前后的对照
         /// </summary>
         /// <param name="project"></param>
         /// <param name="isClearShRemoveData"></param>
         /// <returns></returns>
         public virtual ZaoJia_Project ShSaveAsJs(ZaoJia_Project project, bool isClearShRemoveData)
         {
+            //上一次的对照表作废，转换失败时不会误读到旧结果
+            LastReport = null;
+
             //项目设置为结算状态未保存
             project.SetShProjectState(EnumShProjectState.Js_UnSave);
             //项目数据另存为结算数据
             var globalZaoJia = GlobalZaoJia.ZaoJiaData[project.GcGuid];
 
-            // Mutates the global entry in place. The returned Project is the one held by that
-            // entry.
-            ShDataToJs(globalZaoJia, isClearShRemoveData);
+            var report = new ShToJsReport($"{project.GcGuid}");
+            _report = report;
+            try
+            {
+                //转换会直接改写名称和金额，先记录各工程的预算值
+                foreach (var item in globalZaoJia.LstXmTree)
+                {
+                    report.GetItem(item);
+                }
+
+                // Mutates the global entry in place. The returned Project is the one held by that
+                // entry.
+                ShDataToJs(globalZaoJia, isClearShRemoveData);
+
+                //重新计算可能影响其他工程，全部转换完成后再读取结算值
+                foreach (var item in globalZaoJia.LstXmTree)
+                {
+                    report.GetItem(item).RecordJs(item);
+                }
+
+                LastReport = report;
+            }
+            finally
+            {
+                _report = null;
+            }
+
             return globalZaoJia.Project;
         }
 
@@ -89,6 +128,9 @@
             CommonHelpers.HandleShRemoveData(globalZaoJia.LstXmTree, o => o.GetShExpand(), false,
                 o => o.GetShExpand(), o =>
                 {
+                    //对照表标记为审减工程
+                    _report?.GetItem(o).MarkRemoved();
+
                     //去除“审减”
                     if (o.Mc.EndsWith("(审减)"))
                     {
@@ -116,6 +158,7 @@
         /// <param name="gc"></param>
         protected virtual void ClearGcJe(ZaoJia_GcBase gc, bool isClearShRemoveData)
         {
+            // During ShSaveAsJs the report already holds the amounts as they were before this point.
             // Twelve totals are zeroed: total cost, section and measure sums, other items,
             // provisional, fees, safety, statutory fees, tax, overhead and profit.
             gc.Zzj = 0;
@@ -136,6 +179,7 @@
             if (isClearShRemoveData)
             {
                 ((GcJsCommon)gc.GetShCommon()).ClearAll();
+                _report?.GetItem(gc).MarkCommonCleared();
             }
         }
 
@@ -184,6 +228,7 @@
                 // Runs after the per-kind conversion, so the recalculation (totals and
                 // percentages) uses the converted data.
                 gc.GetProject().Cal.CalAll(gc.GcGuid, EnumCal.Zj_And_Bfb);
+                _report?.GetItem(gc).MarkRecalculated();
             }
         }
 
@@ -246,7 +291,12 @@
                 // Removed entries go through ConvertShRemoveXmRcj before the loop below resets
                 // each entry's ShExpand state to UnChange and clears its backup.
                 CommonHelpers.HandleShRemoveData(data, o => o.GetShExpand(), false,
-                    o => o.GetShExpand(), ConvertShRemoveXmRcj);
+                    o => o.GetShExpand(), o =>
+                    {
+                        ConvertShRemoveXmRcj(o);
+                        //对照表累计本工程被审减的人材机
+                        _report?.GetItem(gc).AddRemovedRcj();
+                    });
 
                 foreach (var rcj in data)
                 {
@@ -318,4 +368,185 @@
             ShToJsDwgcHelper.SetData(gc, isClearShRemoveData);
         }
     }
+
+    /// <summary>
+    /// 一次预算转结算的工程对照表。只保存普通值，不引用工程对象，避免项目关闭后仍被占用
+    /// </summary>
+    public class ShToJsReport
+    {
+        private readonly List<ShToJsReportItem> _items = new List<ShToJsReportItem>();
+
+        private readonly Dictionary<string, ShToJsReportItem> _itemMap =
+            new Dictionary<string, ShToJsReportItem>();
+
+        internal ShToJsReport(string projectGuid)
+        {
+            ProjectGuid = projectGuid;
+        }
+
+        /// <summary>
+        /// 所属项目的GcGuid
+        /// </summary>
+        public string ProjectGuid { get; }
+
+        /// <summary>
+        /// 全部工程，按工程树中的顺序
+        /// </summary>
+        public IReadOnlyList<ShToJsReportItem> Items => _items;
+
+        /// <summary>
+        /// 转换前后有变化的工程
+        /// </summary>
+        /// <returns></returns>
+        public List<ShToJsReportItem> GetChangedItems() => _items.FindAll(o => o.IsChanged);
+
+        /// <summary>
+        /// 获取工程的对照项，首次获取时以工程当前值作为预算值
+        /// </summary>
+        /// <param name="gc"></param>
+        /// <returns></returns>
+        internal ShToJsReportItem GetItem(ZaoJia_GcBase gc)
+        {
+            var key = $"{gc.GcGuid}";
+            if (!_itemMap.TryGetValue(key, out var item))
+            {
+                item = new ShToJsReportItem(key, gc);
+                _itemMap.Add(key, item);
+                _items.Add(item);
+            }
+
+            return item;
+        }
+    }
+
+    /// <summary>
+    /// 单个工程的预算、结算对照
+    /// </summary>
+    public class ShToJsReportItem
+    {
+        internal ShToJsReportItem(string gcGuid, ZaoJia_GcBase gc)
+        {
+            GcGuid = gcGuid;
+            ShMc = gc.Mc;
+            IsAdded = gc.GetShExpand().GetCurrentDbShState() == EnumDbShState.Add;
+            ShAmounts = new ShToJsAmounts(gc);
+        }
+
+        public string GcGuid { get; }
+
+        /// <summary>
+        /// 转换前名称
+        /// </summary>
+        public string ShMc { get; }
+
+        /// <summary>
+        /// 转换后名称，转换后已不在工程树中时为null
+        /// </summary>
+        public string JsMc { get; private set; }
+
+        /// <summary>
+        /// 转换前金额
+        /// </summary>
+        public ShToJsAmounts ShAmounts { get; }
+
+        /// <summary>
+        /// 转换后金额，转换后已不在工程树中时为null
+        /// </summary>
+        public ShToJsAmounts JsAmounts { get; private set; }
+
+        /// <summary>
+        /// 是否审增工程
+        /// </summary>
+        public bool IsAdded { get; }
+
+        /// <summary>
+        /// 是否审减工程
+        /// </summary>
+        public bool IsRemoved { get; private set; }
+
+        /// <summary>
+        /// 公共数据是否已一并清空
+        /// </summary>
+        public bool IsCommonCleared { get; private set; }
+
+        /// <summary>
+        /// 转换时是否重新计算
+        /// </summary>
+        public bool IsRecalculated { get; private set; }
+
+        /// <summary>
+        /// 被审减的项目人材机条数
+        /// </summary>
+        public int RemovedRcjCount { get; private set; }
+
+        /// <summary>
+        /// 转换前后是否有变化，仅重新计算而结果相同时不算变化
+        /// </summary>
+        public bool IsChanged => IsAdded || IsRemoved || IsCommonCleared || RemovedRcjCount > 0
+                                 || ShMc != JsMc || JsAmounts == null || !ShAmounts.IsSameAs(JsAmounts);
+
+        internal void MarkRemoved() => IsRemoved = true;
+
+        internal void MarkCommonCleared() => IsCommonCleared = true;
+
+        internal void MarkRecalculated() => IsRecalculated = true;
+
+        internal void AddRemovedRcj() => RemovedRcjCount++;
+
+        internal void RecordJs(ZaoJia_GcBase gc)
+        {
+            JsMc = gc.Mc;
+            JsAmounts = new ShToJsAmounts(gc);
+        }
+    }
+
+    /// <summary>
+    /// 工程某一时刻的金额，与ClearGcJe清空的金额一一对应
+    /// </summary>
+    public class ShToJsAmounts
+    {
+        internal ShToJsAmounts(ZaoJia_GcBase gc)
+        {
+            Zzj = Convert.ToDouble(gc.Zzj);
+            FbfxHj = Convert.ToDouble(gc.FbfxHj);
+            CsxmHj = Convert.ToDouble(gc.CsxmHj);
+            DjCsxmHj = Convert.ToDouble(gc.DjCsxmHj);
+            QtxmHj = Convert.ToDouble(gc.QtxmHj);
+            Zgj = Convert.ToDouble(gc.Zgj);
+            Jgf = Convert.ToDouble(gc.Jgf);
+            Aqwm = Convert.ToDouble(gc.Aqwm);
+            GfHj = Convert.ToDouble(gc.GfHj);
+            SjHj = Convert.ToDouble(gc.SjHj);
+            Glf = Convert.ToDouble(gc.Glf);
+            Lr = Convert.ToDouble(gc.Lr);
+        }
+
+        public double Zzj { get; }
+        public double FbfxHj { get; }
+        public double CsxmHj { get; }
+        public double DjCsxmHj { get; }
+        public double QtxmHj { get; }
+        public double Zgj { get; }
+        public double Jgf { get; }
+        public double Aqwm { get; }
+        public double GfHj { get; }
+        public double SjHj { get; }
+        public double Glf { get; }
+        public double Lr { get; }
+
+        /// <summary>
+        /// 各项金额是否全部相同
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        internal bool IsSameAs(ShToJsAmounts other)
+        {
+            return Zzj.Equals(other.Zzj) && FbfxHj.Equals(other.FbfxHj)
+                && CsxmHj.Equals(other.CsxmHj) && DjCsxmHj.Equals(other.DjCsxmHj)
+                && QtxmHj.Equals(other.QtxmHj) && Zgj.Equals(other.Zgj)
+                && Jgf.Equals(other.Jgf) && Aqwm.Equals(other.Aqwm)
+                && GfHj.Equals(other.GfHj) && SjHj.Equals(other.SjHj)
+                && Glf.Equals(other.Glf) && Lr.Equals(other.Lr);
+        }
+    }
 }
